Setting the module type of a step through its property specifier works only when the new value is already a boxed CVIModuleTypes value or an integer of its underlying type. A type typed in as text, or a number held as a double, fails with a bare InvalidCastException even when it plainly means a valid module type.

Accept the member name in any letter case, and the member's number as a double or as text. Text or doubles that match no module type must still raise InvalidCastException, now with a message quoting the value, and must leave the step unchanged. Values accepted today must behave as before.

SetValue takes its new value as a plain object and unboxes it straight into CVIModuleTypes. Unboxing is strict: it takes a boxed CVIModuleTypes or a boxed value of the enum's underlying integer type, as the comment above the assignment says, and nothing else. The signature promises far more than that, because any object compiles.

The two forms most likely to arrive and fail are text and doubles. Text is what a user types or pastes into an edit field, and double is the usual carrier for numbers in this environment. The specifier is created in CVIModuleCollection and kept there, and its callers probably reach it through IPropertySpecifier, where every value is just an object. Asking each of those callers to know about CVIModuleTypes defeats the point of a specifier, so the conversion belongs here, next to the one property whose type is this enum.

Take the double 1.0. Today the cast throws InvalidCastException, although boxed integer 1 passes if the underlying type is int, as it probably is. With the new code, 1.0 is compared with each member of the enum and the member whose number is 1 is assigned, if there is one. The double 1.5 throws today and still throws, but the message becomes "'1.5' is not a CVIModuleTypes value." instead of a generic complaint about a cast. The text "1" follows the same path as 1.0 once it is parsed.

For text, Enum.Parse with its ignore-case option is the obvious shortcut, and I decide against handing it raw input. It also accepts comma-separated lists, which it combines bitwise into one value, and numeric text for which no member exists. Either could put a meaningless module type on a step without any error. Comparing the trimmed text with Enum.GetNames, ignoring case, accepts exactly the names, and Enum.Parse then only ever receives a name that is known to exist. Text that is no name is tried as a number under the invariant culture, so the same text means the same thing on every machine.

For doubles, Convert.ToInt32 is equally tempting and equally wrong, since it rounds: 2.5 would quietly become 2. I compare in the other direction, turning each member into a double and looking for equality. Fractions, infinities, NaN and huge numbers then match nothing and need no range checks of their own. There is one trap in the parsing step: double.TryParse sets its result to 0 when it fails, and 0 may well be a real member. So a failed parse has to be turned into NaN, which equals no member, and garbage text ends at the same exception as an unmatched number.

Everything that is neither text nor a double still goes through the original cast. A boxed enum value or underlying integer gives what it gives now, including an integer that has no named member, which I deliberately do not start rejecting because it is passed on to the module today. Null still fails in the cast as it does now, and unsupported types such as a boolean still get the runtime's InvalidCastException. Using that same exception type for unmatched text and doubles means a caller that already catches it for these inputs keeps working, which is why I prefer it to ArgumentException.

The order of evaluation matters a little. The assignment keeps its shape, so GetCVIModule runs first, then the conversion, and only then the property setter. A rejected value therefore never reaches the module, and a step without a suitable module fails at the same point as before relative to a bad value. Restoring undo state does not pass through SetValue at all; RestoreStateForUndo hands its state object to SetPropertyObjectValues, so it needs no change.

The rest is documentation. The comment in SetValue that says anything but a boxed enum or integer makes the cast throw becomes false and has to go, with its remaining truth moved beside the cast. The newValue parameter text should list the accepted forms and the exception, and the class description should state that these forms apply when setting. The conversion itself stays private and static, since it depends only on its argument, and it needs the System and System.Globalization namespaces.

Tests should pin down that every member can be set by its boxed value, its name, its name in another case with spaces around it, its number as a double and its number as text. They should also check that an empty string, an unknown name, two names joined by a comma, 1.5 and NaN each raise InvalidCastException with the value in the message and leave ModuleType as it was. One run under a culture with a decimal comma is worthwhile, to confirm that numeric text does not depend on regional settings.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
 using NationalInstruments.TestStand.Interop.UI;
@@ -7,6 +9,9 @@
 	/// <summary>
 	/// Provides access to the CVIModule's ModuleType property of a step.
 	/// </summary>
+	/// <remarks>
+	/// When the property is set, the module type can also be given by its name or its number.
+	/// </remarks>
 	public class CVIModuleModuleTypePropertySpecifier : CVIModulePropertySpecifier, IPropertySpecifier
 	{
 		/// <summary>
@@ -45,12 +50,13 @@
 		/// Sets the ModuleType property of the specified step object.
 		/// </summary>
 		/// <param name="stepObject">The step object for which to set the ModuleType property.</param>
-		/// <param name="newValue">The CVIModuleTypes value to assign to the ModuleType property.</param>
+		/// <param name="newValue">The module type to assign to the ModuleType property: a CVIModuleTypes value,
+		/// its name in any letter case, or its number as a double or as text.</param>
+		/// <exception cref="InvalidCastException">newValue is text or a double that matches no CVIModuleTypes value,
+		/// or is of a type that cannot represent one.</exception>
 		public virtual void SetValue(object stepObject, object newValue)
 		{
-			// newValue must be a boxed CVIModuleTypes value or a boxed value of its underlying
-			// integer type, or the unboxing cast throws.
-			GetCVIModule(stepObject).ModuleType = (CVIModuleTypes)newValue;
+			GetCVIModule(stepObject).ModuleType = ConvertToModuleType(newValue);
 		}
 
 		/// <summary>
@@ -84,5 +90,52 @@
 		{
 			SetPropertyObjectValues(stepObject, stateObject);
 		}
+
+		private static CVIModuleTypes ConvertToModuleType(object newValue)
+		{
+			double number;
+			string text = newValue as string;
+
+			if (text != null)
+			{
+				text = text.Trim();
+
+				// Enum.Parse alone would also accept comma-separated lists and undefined numbers.
+				foreach (string name in Enum.GetNames(typeof(CVIModuleTypes)))
+				{
+					if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					{
+						return (CVIModuleTypes)Enum.Parse(typeof(CVIModuleTypes), name);
+					}
+				}
+
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					// TryParse leaves 0 behind, which may be a module type; NaN never matches one.
+					number = double.NaN;
+				}
+			}
+			else if (newValue is double)
+			{
+				number = (double)newValue;
+			}
+			else
+			{
+				// Anything else must be a boxed CVIModuleTypes value or a boxed value of its
+				// underlying integer type, or the unboxing cast throws.
+				return (CVIModuleTypes)newValue;
+			}
+
+			// Compare as doubles so that a fraction is rejected rather than rounded.
+			foreach (CVIModuleTypes moduleType in Enum.GetValues(typeof(CVIModuleTypes)))
+			{
+				if ((double)moduleType == number)
+				{
+					return moduleType;
+				}
+			}
+
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a CVIModuleTypes value.", newValue));
+		}
 	}
 }
